The nested-view type check in CustomizeReportInfoNestedViewsViewController has a "null matches any view" mode, although the controller only ever targets two fixed report types. Simplify the check and make the fixed target list obvious, without changing which views the controller activates for.

IsFitToObjectType answers one question: whether the view is an ObjectView whose type is objectType or a descendant of it. It does so through a mutable result, two nested conditions and an else branch that returns true when objectType is null. That branch acts as a wildcard, but _targetObjects is a readonly field filled in the constructor with exactly typeof(FentaniaReportTemplateBase) and typeof(FentaniaReportParametersBase). Neither is null, so the wildcard has no source as long as the method only receives elements of that list. The method is private, so any other caller would have to be in this class. I expect there is none, but I will confirm that first.

I drop the wildcard and return a single condition: objectView is not null, its ObjectTypeInfo is not null, and objectType is assignable from its type. The short-circuiting order keeps both null checks ahead of the access to ObjectTypeInfo.Type. I also move the two types into a static initializer on _targetObjects, because the list is the same for every controller instance and the constructor then only sets TargetViewNesting. Keeping the wildcard and merely flattening it into a conditional expression would be shorter, but it would preserve a mode that nobody asks for, and it would let a stray null entry match every view. The field keeps its name and its IEnumerable<Type> type, so code that reads it still compiles.

Take an ObjectView over a descendant of FentaniaReportParametersBase that does not derive from FentaniaReportTemplateBase. The present lines give false for the template type and true for the parameters type, and the new lines give the same. For a view that is not an ObjectView, or for a null view, the as cast yields null and both versions return false for either type. Only a null objectType differs: today it returns true for any view, whereas afterwards it returns false without a usable ObjectView and throws NullReferenceException with one. The summary comment promises the wildcard, so it has to change too.

A test should pin down activation through the controller rather than the private method. Nested list views of each base type and of a descendant should activate it, while a nested list of an unrelated type should leave it inactive.

@@ -13,11 +13,13 @@
     // - modify 'Link'/'Unlink' action items to be disabled for these nested list views.
     public class CustomizeReportInfoNestedViewsViewController : ViewController<ListView> {
         private NewObjectViewController _newObjectViewController;
-        private readonly IEnumerable<Type> _targetObjects;
+        private static readonly IEnumerable<Type> _targetObjects = new Type[] {
+            typeof(FentaniaReportTemplateBase),
+            typeof(FentaniaReportParametersBase)
+        };
 
         public CustomizeReportInfoNestedViewsViewController() {
             TargetViewNesting = Nesting.Nested;
-            _targetObjects = new Type[] { typeof(FentaniaReportTemplateBase), typeof(FentaniaReportParametersBase) };
         }
 
         /// <summary>
@@ -96,21 +98,12 @@
         }
 
         /// <summary>
-        /// A null objectType matches any view. Otherwise only object views whose type is objectType
-        /// or a descendant of it match.
+        /// Only object views whose type is objectType or a descendant of it match.
         /// </summary>
         private static bool IsFitToObjectType(View view, Type objectType) {
-            bool result = false;
             ObjectView objectView = view as ObjectView;
-            if(objectType != null) {
-                if(objectView != null && objectView.ObjectTypeInfo != null) {
-                    result = objectType.IsAssignableFrom(objectView.ObjectTypeInfo.Type);
-                }
-            }
-            else {
-                result = true;
-            }
-            return result;
+            return objectView != null && objectView.ObjectTypeInfo != null
+                && objectType.IsAssignableFrom(objectView.ObjectTypeInfo.Type);
         }
     }
 }
